The shared module uninitializer's cleanup handlers misbehave at shutdown. Because the same callback is hooked to both domain unload and process exit, each handler can run twice. A handler that throws stops every handler registered before it, and on the second event the same thing happens again, so those earlier handlers never get to clean up. A handler that registers another cleanup while unload is running breaks the walk altogether.

Each registered handler should run exactly once, newest first. A failure in one must not keep the others from running. The failure should still surface afterwards, with its original stack trace.

Today the static constructor creates the lock and the single instance. The private constructor subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The callback takes the lock and walks the stack with `GetEnumerator()`, invoking each entry as an `EventHandler`. It never removes anything. The constructor's own comment admits that every handler runs once per event when both fire, and the loop's comment admits that a throwing handler stops the rest.

Together these produce a worse result than either comment suggests. If the handlers registered in order are A, B and C, and both events fire, the present code runs C, B, A on the first event and C, B, A again on the second: six invocations for three cleanups. Cleanup code is rarely written to be idempotent. A second release of a native resource or a second flush of a closed stream is exactly the kind of thing that fails or corrupts state at exit.

If B throws, the present code runs C, then B throws out of the loop, and A never runs. When the second event arrives, the enumeration starts again from the top: C runs a second time, B throws again, and A is skipped again. A is permanently starved because of B, and C is run twice.

There is a third, quieter flaw. `Monitor` is reentrant, so a handler that calls `AddHandler` on the unloading thread gets straight through the lock and calls `Push`. That bumps the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. This aborts the whole walk for a reason that has nothing to do with the handlers themselves.

The root cause of all three is that the callback enumerates a collection it neither owns for the duration nor drains. So I replace the enumeration with a drain: while `Count` is greater than zero, `Pop` the newest handler and invoke it. Popping before invoking gives run-once for free. Whichever event fires second finds the stack empty and does nothing. A handler pushed from inside another handler simply becomes the next thing popped, so reentrant registration is no longer an error. Order stays newest first, because `Pop` returns the same element the enumerator used to yield first.

I considered the approach the existing code half-suggests: keep the enumerator and add a "has run" flag that turns the second event into a no-op. That fixes the double run but nothing else. A handler added between the two events, which today would run on the second event, would then be silently dropped, and the reentrancy failure would remain. I also considered snapshotting with `ToArray()` and clearing the stack before iterating. That is close, but a handler registered during the pass would then miss it. The drain handles all of these cases with less state.

For failures, each invocation gets its own try/catch. The first exception is captured with `ExceptionDispatchInfo.Capture` and the loop continues. Once the stack is empty, the captured failure is rethrown with `Throw()`, which preserves the original stack trace. Capture and rethrow are the only new dependency, so `System.Runtime.ExceptionServices` needs an import. I keep only the first failure rather than aggregating. This keeps the exception type a caller or the runtime sees the same as today, instead of wrapping it in an `AggregateException`. Later failures are swallowed, but their handlers have at least been given their turn, which is strictly more than today.

With B throwing, the new code runs C, then B (the exception is caught and captured), then A, and then rethrows B's exception. The second event pops nothing. With no failures, A, B and C each run exactly once. The rethrow happens inside the outer try, so the existing finally still releases the lock whenever `lockTaken` is true.

Edge cases. A handler that fails has already been popped, so it will not be retried on the second event. That matches the run-once promise. A thread other than the unloading one that calls `AddHandler` during unload blocks on the lock until the drain finishes. Its handler then sits on the stack and runs on the next event if one fires, which is also what happens today. The instance is itself a `Stack`, so anything reading its `Count` after shutdown now sees zero rather than the full set. That is the one outward difference beyond the run semantics, and I do not expect code to depend on it at exit. The `PrePrepareMethod` attribute and the `PrepareDelegate` call in `AddHandler` still apply, since each handler is still invoked through the same delegate that was prepared on registration.

Comments must follow. The header comment describing "walks the stack" becomes a description of popping with run-once and continue-on-failure. The constructor's warning about running once per event is now false and is rewritten. The loop comment moves into the new loop. I also add a line in `AddHandler` noting that a handler registered from inside another handler during unload runs in the same pass, since that is now a supported path.

A test should pin down three things. Register three handlers that record their names, invoke the callback twice, and expect exactly the three names in newest-first order. Make the middle one throw and expect all three recorded and the middle one's exception rethrown once, with the second invocation recording nothing. Have one handler call `AddHandler` with a fourth, and expect the fourth to run immediately after it in the same pass.

@@ -1,13 +1,16 @@
 /*
  * Keeps a single process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. AddHandler pushes each handler under a shared static lock, and the
- * unload callback walks the stack under that same lock. The constructor wires the callback to both
- * events, so callers only ever add handlers to the shared instance.
+ * unload callback pops and runs the handlers under that same lock, so each handler runs once even
+ * though the constructor wires the callback to both events. A handler that throws does not stop the
+ * ones after it; the first failure is rethrown once all have run. Callers only ever add handlers to
+ * the shared instance.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -29,6 +32,8 @@
                 // Preparing the delegate now lets it run later during unload without needing
                 // preparation at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler added from inside another handler during unload is popped and run in
+                // the same pass.
                 Push(handler);
             }
             finally
@@ -55,8 +60,8 @@
         {
             var eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
-            // Handlers are never popped, so if both events fire, every handler runs once per
-            // event.
+            // Handlers are popped as they run, so if both events fire, the second one finds
+            // nothing left and every handler still runs only once.
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
         
@@ -70,23 +75,29 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                var enumerator = GetEnumerator();
-                try
+                ExceptionDispatchInfo firstFailure = null;
+                // Pop returns the newest handler first, so handlers run in reverse order of
+                // registration. Each is removed before it runs, so it never runs twice.
+                while (Count > 0)
                 {
-                    // A Stack enumerates newest first, so handlers run in reverse order of
-                    // registration; a throwing handler stops the rest.
-                    while (enumerator.MoveNext())
+                    var handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so one failing handler does not stop the rest; the first
+                        // failure is rethrown once every handler has had its turn.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    var disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    firstFailure.Throw();
                 }
             }
             finally
